The guild friends screen is blank whenever there is nothing to list. A player cannot tell whether the friends are still loading, the request failed, or no friends came back, and after a failure there is no button action to try again.

Let a scene show a separate message for each of these three cases, and let a button on the screen retry. The messages must be optional, must stay away while friends are listed or the connect prompt is up, and scenes without them must keep working. A player already logged in when the screen opens should not see the connect prompt either.

The list starts life as an empty list object, and the scroll view sizes itself from CellCount, which returns the count of that list. So until a reply arrives the view has zero cells. When a reply carries an error, the callback returns at once and touches nothing. When a reply succeeds with no entries, the list is replaced by another empty one and the view is marked dirty. All three situations end in the same picture: an empty scroll view with no explanation.

The cause is that the class never records what happened to the request. The only outcome that leaves a trace is success, through the list itself, and a count of zero is ambiguous. I need two more facts: whether a request is running, and whether the last one failed. Together with the count they separate the three cases completely, so two booleans are enough, and I see no need for an enum of screen states that would have to be kept in step with the list.

For the display I follow what the class already does with the connect prompt: a serialized GameObject that is switched on and off. The alternative in plain sight is the text field for friends online, which I could fill with a sentence. I decide against it because its name promises something else, and because it would put player-facing wording into code, where a scene author cannot style or translate it. Three groups leave wording, artwork and the placing of the retry button to the scene.

The groups have to be optional. Existing scenes have no value for fields that do not exist yet, so each one loads as unassigned, and calling SetActive on it would throw. A small helper checks for that before switching a group. A scene that assigns none of them gets no message, and its list loads and fills as it does now.

I prefer to work out the visibility in one method from the current facts, rather than switch groups on and off at each event. A message may appear only when the connect prompt is inactive and the count is zero; then loading wins over failure, and failure wins over the plain empty message. Each event only updates its fact and asks for a refresh. This way two messages can never be up together, and no event has to remember what an earlier one left showing.

Take a player whose first load fails. Under the present lines the error is non-null, the callback returns, the count stays 0 and the screen stays blank. Under the new lines the loading flag is true while the request runs, so the loading group shows; the reply then sets loading to false and failed to true, and the failure group replaces it. If the reply instead succeeds with 0 friends, failed is false and the empty group shows. With 5 friends, the count check turns all three off.

A failed reload of a list that already has entries deserves care. The present comment says that the previous list is kept on error, and I keep that. With 5 friends still listed, a failure message would only cover useful content, so the count check suppresses it, and the loading message too. The price is that such a failure remains silent, as it is today, which I find the better trade for a list that is merely a little old.

The retry handler should do exactly what opening the screen does, including the login check, because the Facebook session may have ended in the meantime. If it went straight to the request, a logged-out player would probably just get another failure instead of the prompt. So the body that OnEnable runs moves into a shared method, and both entry points call it. The handler is public, like OnClickConnect, so that a button can be wired to it.

The connect prompt needs one correction for this to hold. Today the logged-in path of OnEnable never switches the prompt off; it only goes on to load. If the prompt was left active and the player connected elsewhere, or if the scene starts with it active, it stays up over a loaded list, and under my rule it would also suppress every message. Hiding it before the load settles both. This path now needs the prompt to be assigned, but the logged-out path already depends on that.

Replies can also come at awkward moments. One may arrive after the screen has been destroyed, and today an error reply in that case returns harmlessly. Reading the prompt's state then would throw, so the refresh first leaves if the component itself is gone. If a reply arrives while the prompt is up, the prompt check keeps the messages hidden. Two overlapping requests can briefly show the first outcome while the second runs; the next reply puts that right. I use a flag rather than a counter so that a reply that never comes cannot leave the loading message stuck for good after a later one lands.

Tests should pin down the visible group for each outcome: running, failed, empty and filled, plus a failure with 5 friends already listed, where none shows. They should also cover opening the screen logged out, where only the prompt is active, opening it logged in with the prompt left on, a retry that goes from the failure message through loading to a filled list, and a setup with no groups assigned, which must not throw.

@@ -2,6 +2,9 @@
  * Lists the player's Facebook friends in a scroll view and serves as that view's data source. If
  * the player is not logged in to Facebook when the component is enabled, a connect prompt is shown
  * instead. Connecting through OnClickConnect hides the prompt and loads the list.
+ *
+ * While there are no friends to list, one of three optional groups says why: the list is loading,
+ * the load failed, or it came back empty. OnClickRetry goes through the login check and load again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
 		[SerializeField] private GameObject _ConnectGroup;
 		[SerializeField] private TMPro.TextMeshProUGUI _FriendsOnline;
 
+		// Optional messages for an empty list, any of them can be left unassigned
+		[SerializeField] private GameObject _LoadingGroup;
+		[SerializeField] private GameObject _LoadFailedGroup;
+		[SerializeField] private GameObject _NoFriendsGroup;
+
 		private List<UserLeaderboardInfo> _friends = new List<UserLeaderboardInfo>();
+		private bool _isLoading;
+		private bool _loadFailed;
 
 		// Initialize Members when we’re ready to go
 		private void Awake()
@@ -31,6 +41,16 @@
 		// Initialize members of the class that have OnEnable behavior
 		private void OnEnable()
 		{
+			ShowFriendsOrPrompt();
+		}
+
+		public void OnClickRetry()
+		{
+			ShowFriendsOrPrompt();
+		}
+
+		private void ShowFriendsOrPrompt()
+		{
 			// Returns early after showing the prompt, so the list is only requested once a
 			// Facebook session exists.
 			if (!FB.IsLoggedIn)
@@ -39,8 +59,11 @@
 				{
 					_ConnectGroup.SetActive(true);
 				}
+				RefreshStatusGroups();
 				return;
 			}
+			// The prompt can still be up if the player connected somewhere else.
+			_ConnectGroup.SetActive(false);
 			SetUpFriendsList();
 		}
 
@@ -59,17 +82,47 @@
 
 		private void SetUpFriendsList()
 		{
+			_isLoading = true;
+			RefreshStatusGroups();
+
 			// On error the previous list is kept. On success the list is replaced and the scroll
 			// view is marked dirty, so it rebuilds its cells from CellCount and SetCell.
 			BELNEZA.Client.ClientManager.Instance.GetFacebookFriendsLeaderboard((err, friends) =>
 			{
+				_isLoading = false;
+				_loadFailed = err != null;
 				if (err != null)
 				{
+					RefreshStatusGroups();
 					return;
 				}
 				_friends = friends;
 				_FriendsScrollView.SetDirty();
+				RefreshStatusGroups();
 			}, 0);
+		}
+
+		private void RefreshStatusGroups()
+		{
+			// A reply can arrive after this screen has been destroyed.
+			if (this == null)
+			{
+				return;
+			}
+
+			// The connect prompt replaces every message, and a filled list needs none.
+			bool showStatus = !_ConnectGroup.activeSelf && _friends.Count == 0;
+			SetGroupActive(_LoadingGroup, showStatus && _isLoading);
+			SetGroupActive(_LoadFailedGroup, showStatus && !_isLoading && _loadFailed);
+			SetGroupActive(_NoFriendsGroup, showStatus && !_isLoading && !_loadFailed);
+		}
+
+		private void SetGroupActive(GameObject group, bool active)
+		{
+			if (group != null)
+			{
+				group.SetActive(active);
+			}
 		}
 
 		// ScrollView Delegates
